The log says too little about how loading the guide step table went. The success line is the same whether every row was stored, some were dropped for a repeated id, or there were no rows at all. The repeated-id error gives no row position, a load that breaks partway logs nothing about where, and a failed lookup reads the same on an unloaded table as on a full one. Make these messages carry enough to find the bad row or explain the miss, and warn about an empty table. Stored rows, lookup results and exceptions must stay as they are.

Parse ends with one fixed line, "Parse Success TDGuideStepB", with no numbers in it. The loop above it can drop rows, because OnAddRow returns early on an id that is already in the dictionary, and it can also run zero times. In all of these cases the closing line is identical, so it only proves that nothing threw.

The other messages have the same gap. The repeated-id error prints the id but not where the clash is, so whoever maintains the data has to search for both rows. The lookup warning prints the key and the class name, and that is all. A missing key because guide data is wrong and a missing key because the lookup ran before the load are very different problems, yet they read alike.

The quietest case is an exception inside the loop. Parse has already emptied the collections by then, so the table is left holding only the rows before the break. Nothing here logs the position, and later lookups just report missing keys. I want the row number logged at the moment of failure, and I want later misses to admit that the load is incomplete.

That calls for a little state that outlives Parse: how many rows the latest buffer holds and how many have been fully handled. The class already keeps everything in static fields, so two integers fit beside them. I start the total at -1, which separates "never loaded" from "loaded with zero rows"; a plain boolean could not also express a load that stopped halfway. Both values go back to their starting point when the collections are cleared, so a second load never reports the progress of the first.

For the repeated id I also want the row that was kept. The position in the list does not give that, since any earlier dropped row shifts it. With ids 7, 7, 9 the 9 is second in the list but comes from row three. So I keep a small map from id to the row that first supplied it, filled at the same point as the dictionary and cleared with it. It costs one pair of integers per stored id, which I accept for a message that names both ends of the clash.

Take those ids 7, 7, 9. Today the log has "Invaild,  TDGuideStepBTable Id already exists 7" and then the bare success line. Afterwards the error continues with "row 2 dropped, row 1 kept", and the success line ends with "3 rows read, 2 stored, 1 dropped". I keep the opening words of each existing message, odd spelling included, because somebody may search logs for them. An exact match on a whole line would stop working, and that is the one visible cost.

Now take a lookup of key 12. Today it always logs "Can't find key 12 in TDGuideStepB". Before any load it will add "table is not loaded"; after the load above it will add "2 ids loaded from 3 rows"; if a five-row load broke on row four it will add "load incomplete, 3 of 5 rows handled". The return value is null in all three cases, as now. I word the middle state as incomplete rather than failed, because a lookup made while the loop is still running would see it too.

For the failure itself I wrap the whole loop body rather than only ReadRow, since Reset and CompleteRowAdd run per row as well and a break there is just as hard to place. The handler logs the row, the total and the ids stored so far, then uses a bare throw, so the caller receives the same exception as before. Swallowing it and carrying on with the next row would change what a damaged buffer does, and that goes beyond diagnostics. The total is set just before the loop, so a buffer that fails while its columns are being mapped still counts as not loaded, which is a fair description of an emptied table.

An empty table gets its own warning ahead of the success line. It is not an error, since zero rows may be legitimate during development, but a guide table with nothing in it deserves more than an information line. Row numbers count data rows from one in reading order. Whether they match line numbers in the source sheet depends on its heading rows, which still has to be checked.

A test should capture the log and pin down the messages for the 7, 7, 9 buffer, for a zero-row buffer, and for a lookup before any load. It should also feed a buffer that breaks partway, check that the exception still reaches the caller and that the logged row is right, then load a good buffer and confirm that the next miss reports only the new counts.

@@ -18,6 +18,11 @@
         static private TDTableMetaData m_MetaData = new TDTableMetaData(TDGuideStepBTable.Parse, "guide_step_b");
         static private Dictionary<int, TDGuideStepB> m_DataCache = new Dictionary<int, TDGuideStepB>();
         static private List<TDGuideStepB> m_DataList = new List<TDGuideStepB>();
+        // Data row, counted from one, that first supplied each stored id. Used in log messages only.
+        static private Dictionary<int, int> m_RowOfId = new Dictionary<int, int>();
+        // Progress of the latest load. The total stays -1 until the row loop is about to start.
+        static private int m_RowTotal = -1;
+        static private int m_RowsDone = 0;
         static DTableOnParse m_ParseHandler;
         static private void CompleteRowAdd(TDGuideStepB tdData)
         {
@@ -38,22 +43,42 @@
             // earlier row.
             m_DataCache.Clear();
             m_DataList.Clear();
+            // The load diagnostics start over together with the data.
+            m_RowOfId.Clear();
+            m_RowTotal = -1;
+            m_RowsDone = 0;
 
             DataStreamReader dataStreamReader = new DataStreamReader(fileData);
             int nLength = dataStreamReader.GetRowCount();
             var fieldHeadIndex = TDGuideStepB.GetFieldHeadIndex();
             int[] FieldIndex = dataStreamReader.GetFieldIndex(fieldHeadIndex);
+            m_RowTotal = nLength;
             for (int i = 0; i < nLength; ++i)
 			{
-                TDGuideStepB memberInstance = new TDGuideStepB();
-                memberInstance.ReadRow(dataStreamReader, FieldIndex );
-                OnAddRow(memberInstance);
-                // Reset is applied after the record is stored, so it changes the same object held
-                // in the dictionary and list.
-                memberInstance.Reset();
-                CompleteRowAdd(memberInstance);
+                try
+                {
+                    TDGuideStepB memberInstance = new TDGuideStepB();
+                    memberInstance.ReadRow(dataStreamReader, FieldIndex );
+                    OnAddRow(memberInstance);
+                    // Reset is applied after the record is stored, so it changes the same object
+                    // held in the dictionary and list.
+                    memberInstance.Reset();
+                    CompleteRowAdd(memberInstance);
+                }
+                catch
+                {
+                    // The caller still gets the exception; the log only adds where it happened.
+                    Log.e(string.Format("Parse Failed TDGuideStepB at row {0} of {1}, {2} ids stored", i + 1, nLength, m_DataCache.Count));
+                    throw;
+                }
+                m_RowsDone = i + 1;
 			}
-            Log.i(string.Format("Parse Success TDGuideStepB" ) );
+            if (nLength == 0)
+            {
+                Log.w("Parse TDGuideStepB found no rows");
+            }
+            Log.i(string.Format("Parse Success TDGuideStepB, {0} rows read, {1} stored, {2} dropped",
+                nLength, m_DataCache.Count, nLength - m_DataCache.Count));
         }
 
         static private void OnAddRow(TDGuideStepB memberInstance)
@@ -63,10 +88,12 @@
             // giving count 2.
             if (m_DataCache.ContainsKey(keyId))
             {
-                Log.e(string.Format("Invaild,  TDGuideStepBTable Id already exists {0}",keyId));
+                Log.e(string.Format("Invaild,  TDGuideStepBTable Id already exists {0}, row {1} dropped, row {2} kept",
+                    keyId, m_RowsDone + 1, m_RowOfId[keyId]));
                 return;
             }
             m_DataCache.Add(keyId, memberInstance);
+            m_RowOfId.Add(keyId, m_RowsDone + 1);
 			m_DataList.Add(memberInstance);
         }
 
@@ -100,8 +127,22 @@
                 return m_DataCache [key];
             }
             // When the key is absent, this logs a warning and returns null instead of throwing.
-            Log.w (string.Format ("Can't find key {0} in TDGuideStepB",key));
+            Log.w (string.Format ("Can't find key {0} in TDGuideStepB, {1}", key, DescribeLoad ()));
             return null;
+        }
+
+        // Says how far the latest load got, so a missing key can be told from a missing table.
+        static private string DescribeLoad()
+        {
+            if (m_RowTotal < 0)
+            {
+                return "table is not loaded";
+            }
+            if (m_RowsDone < m_RowTotal)
+            {
+                return string.Format("load incomplete, {0} of {1} rows handled", m_RowsDone, m_RowTotal);
+            }
+            return string.Format("{0} ids loaded from {1} rows", m_DataCache.Count, m_RowTotal);
         }
     }
 }
